A pre-trade risk report tells the operator whether an order is allowed and carries some raw figures, but nothing relates those figures to the limits of the mandate. An order that passes with almost no room looks the same as one that barely touches a limit. Callers should be able to ask a policy and a report how much of each limit is used, how much remains and which limit is tightest. They should get the same for the account stop-risk budget and for a single bracket's share of it. Unknown figures must never appear as free room. Existing verdicts stay unchanged.

The verdict today comes down to a single boolean: Allowed is true when there are no reasons. The policy holds the limits, such as MaxOrderNotional with its default of 25,000, and the report holds the figures, but nothing brings the two together. Anyone who wants to show how close an order came has to pair each figure with the right limit by hand. The account evidence has a similar gap. It can say whether it is complete, but not how much of its budget is left.

I want one small value that expresses a figure against its limit: which limit it is, what is used and what the maximum is, with the remaining room, the used percentage and an exceeded flag derived from those. The percentage matters because the limits have very different scales. Fifty left of an order notional limit and fifty left of a stop-risk limit are not equally tight, so ranking by the remaining amount would mislead. Exceeded is a strict comparison, because the validator refuses gross notional only when it is above the maximum, and the account budget is also compared with a strict greater-than. Landing exactly on the limit is full use, not a breach.

The pairing belongs on TradingRiskPolicy, because the policy owns the limits and the report does not know which policy judged it. The report then gets a short question of its own, the tightest limit under a given policy, which takes the first entry of that ranking. I could store the measurements in the report when it is built, but that would change its shape for every place that constructs one. I also prefer methods to computed properties on the existing records. Public properties would turn up in the text form of a record and probably in any serialized copy, while methods leave both as they are.

Missing figures need the most care. The report's figures are nullable, and a null means the figure could not be determined. Treating it as zero would present unknown exposure as free room, which is the worst mistake this feature could make. So a missing figure is left out of the list, and a report with no figures gives an empty list and no tightest limit. The evidence follows the same rule through its existing Complete property: a missing part or any recorded reason means there is no measurement at all, even if a total happens to be present.

The account budget is optional, so a policy without MaxAccountStopRisk must not report it as a limit. When it is set, I measure against the limit the evidence itself carries, since that is the budget the total was assembled for. If someone measures an old report under a policy with a different budget, the account entry still shows the evidence's own limit, while the other three use the policy at hand. I accept that, and a comment in the method says so.

Take a policy with an order notional limit of 25,000, a stop-risk limit of 250 and a gross limit of 100,000, and a report with no reasons whose figures are 5,000, 240 and 60,000. At present the only summary is that Allowed is true. With the change the ranking is order stop risk at 96 percent with 10 left, then account gross notional at 60 percent with 40,000 left, then order notional at 20 percent with 20,000 left, and the tightest limit is the stop risk.

For the budget, complete evidence with a limit of 600 and a total of 450 yields 75 percent used and 150 remaining. A bracket in it with a Risk of 180 takes 30 percent of that limit. If ReservedRisk is null in the same evidence, Complete is false and the budget measurement is null rather than an optimistic number.

Two details remain. A zero or negative maximum would break the division, so it counts as fully used; the validator checks that these limits are positive, but the record can be built without it. Equal percentages also need a fixed order, because List.Sort does not keep equal items in place. I break ties by the order in which the limits are declared, so a display does not reshuffle between identical reports.

Tests should pin the ranking example, a tie, a figure exactly at its limit, an empty report, incomplete evidence, and a policy whose account budget is off while the report still carries evidence. Daily loss, position slots and available funds stay out, because the report has no figure for them and guessing one here would go beyond what it knows. Reasons and Allowed keep their meaning, so order submission should not behave differently.

@@ -19,6 +19,29 @@
     public decimal MaxOrderNotional { get; init; } = 25_000m;
     public decimal MaxEntryDistancePercent { get; init; } = 2m;
     public decimal MaxDailyLoss { get; init; } = 500m;
+
+    /// <summary>
+    /// Sets the figures of a report against these limits, the most used limit first. A figure the
+    /// report lacks is left out: its room is unknown, not free.
+    /// </summary>
+    public IReadOnlyList<RiskLimitUsage> Measure(OrderRiskReport report)
+    {
+        var usages = new List<RiskLimitUsage>();
+        if (report.OrderNotional is { } notional)
+            usages.Add(new RiskLimitUsage(RiskLimit.OrderNotional, notional, MaxOrderNotional));
+        if (report.StopRisk is { } stopRisk)
+            usages.Add(new RiskLimitUsage(RiskLimit.OrderStopRisk, stopRisk, MaxStopRisk));
+        if (report.GrossNotionalAfter is { } gross)
+            usages.Add(new RiskLimitUsage(RiskLimit.AccountGrossNotional, gross, MaxAccountGrossNotional));
+        // The account budget is measured against the limit its evidence carries.
+        if (MaxAccountStopRisk is not null && report.AccountStopRisk?.MeasureBudget() is { } budget)
+            usages.Add(budget);
+        // Sort does not keep equal items in place, so ties follow the declared order of the limits.
+        usages.Sort((left, right) => left.UsedPercent == right.UsedPercent
+            ? left.Limit.CompareTo(right.Limit)
+            : right.UsedPercent.CompareTo(left.UsedPercent));
+        return usages;
+    }
 }
 
 /// <summary>
@@ -32,6 +55,22 @@
     IReadOnlyList<InstrumentRuntimeState> Market,
     DateTimeOffset NowUtc);
 
+/// <summary>The limits of the mandate that a risk report carries a figure for.</summary>
+public enum RiskLimit { OrderNotional, OrderStopRisk, AccountGrossNotional, AccountStopRisk }
+
+/// <summary>One figure of a risk report against the limit that bounds it.</summary>
+public sealed record RiskLimitUsage(RiskLimit Limit, decimal Used, decimal Maximum)
+{
+    /// <summary>The room left; negative once the limit is exceeded.</summary>
+    public decimal Remaining => Maximum - Used;
+    public decimal UsedPercent => PercentOf(Used, Maximum);
+    public bool Exceeded => Used > Maximum;
+
+    /// <summary>A limit of zero or less leaves no room and counts as fully used.</summary>
+    internal static decimal PercentOf(decimal used, decimal maximum) =>
+        maximum > 0 ? used * 100m / maximum : 100m;
+}
+
 /// <summary>
 /// The pre-trade verdict: the reasons that refuse the order (none means allowed) and the figures
 /// they were computed from.
@@ -44,6 +83,13 @@
 {
     public AccountStopRiskEvidence? AccountStopRisk { get; init; }
     public bool Allowed => Reasons.Count == 0;
+
+    /// <summary>The most used limit under the policy; null when the report has no figure to measure.</summary>
+    public RiskLimitUsage? TightestLimit(TradingRiskPolicy policy)
+    {
+        IReadOnlyList<RiskLimitUsage> usages = policy.Measure(this);
+        return usages.Count > 0 ? usages[0] : null;
+    }
 }
 
 /// <summary>
@@ -64,6 +110,10 @@
 {
     public bool Complete => ExistingRisk is not null && ReservedRisk is not null && ProposedRisk is not null &&
         TotalRisk is not null && Reasons.Count == 0;
+
+    /// <summary>The total against the budget; null while the evidence is incomplete.</summary>
+    public RiskLimitUsage? MeasureBudget() =>
+        Complete && TotalRisk is { } total ? new RiskLimitUsage(RiskLimit.AccountStopRisk, total, Limit) : null;
 }
 
 /// <summary>The stop risk of one working or open bracket.</summary>
@@ -78,4 +128,8 @@
     decimal StopPrice,
     decimal Multiplier,
     decimal FeePerUnitPerSide,
-    decimal Risk);
+    decimal Risk)
+{
+    /// <summary>The share of an account stop-risk budget that this bracket takes, in percent.</summary>
+    public decimal BudgetPercent(decimal limit) => RiskLimitUsage.PercentOf(Risk, limit);
+}
